The bot decides how to pass a slower car by casting one short ray forward and to the side. It never checks what is next to it or coming up from behind. The back-left and back-right flags it already computes are only drawn as gizmos. So a bot can swerve into a faster car that is alongside or closing from behind. When it cannot swerve, it hand-brakes even if a car is right beside it.

The bot should not start or continue a pass toward a side that is occupied or about to be. In that case it should stay in its lane and ease off rather than slam the hand brake. Designers should be able to tune how far the blind spot reaches and how soon an approaching car counts, and see it in the scene view.

Today the overtaking decision in CalculateAI rests on two inputs. One is where the slower car ahead sits on the road, from placementOnTheRoad. The other is a single raycast made by CanSteerInDirection. That ray starts at transform.position and points along the vector from getRightStearingDirectionVector or getLeftStearingDirectionVector, which is mostly forward with a small sideways part. It runs for turningCheckDistance. A ray like that only sees obstacles ahead and slightly to the side. A car that is level with us, or a few metres behind on the side we are about to move into, is never hit by it. The bot then commits to overtakeCoeff, flips isOvertaking on and steers across for up to two seconds.

The odd part is that CalculateDistances already works out much of what is needed and then throws it away. It sets nearColLeftBack and nearColRightBack for cars within nearStateRadius behind us. It reads carSpeed from our rigidbody and otherSpeed from each other car. None of these four values feeds a decision; the two speeds are not used at all, and the two flags only choose gizmo spheres. The gap is plain: the rear-side awareness exists, and the steering logic ignores it.

There is a second cost in the same branches. When the ray is blocked, the bot sets forcedHandBray and calls StartHandBraking, which sets inputBreak to 1 and stops steering. If the reason we cannot pass is a car beside or just behind us, slamming the brakes in front of traffic is the worst choice. The sensible move is to stay in lane and shed some speed behind the car ahead until the side clears.

I want a per-side "blocked" notion with two cases. A car whose local x lies outside nearCollFrontWidth on that side is counted as alongside when its local z lies strictly between minus blindSpotLength and plus blindSpotLength. A car further back than that blocks the side only if it is faster than us and would close the remaining gap in less than blindSpotClosingTime seconds. The closing speed is otherSpeed minus carSpeed, both rigidbody velocity magnitudes in the same units. So seconds are a fair measure. I make both limits public floats with defaults of 8 and 1.5, next to the other tuning fields, so designers can adjust them per car.

The check belongs inside the existing dist < frontDistThrashold test in CalculateDistances, before the split into front and back. There are two reasons. Cars slightly ahead on the side count as front cars and may not be the closest one. And a fast car further back than nearStateRadius can still be closing quickly. Putting it at the top of that block covers every car in range. I also keep the closest rear car on each side, backLeftColTransform and backRightColTransform. They sit in the existing back branch, next to the flags that are already set there. Two locals hold the best distance so far, starting at positive infinity, and they are reset each frame with the other state.

I considered simply feeding nearColLeftBack and nearColRightBack into the steering checks. Those flags fire for any car up to 40 metres behind, however slow it is. A slower car 35 metres back is harmless, and treating it as a block would stop nearly every overtake in a pack. The flags also miss cars level with us, because those have local z at or above zero and land in the front branch. The time-to-reach rule handles both, so I leave the old flags as they are for their gizmos.

In the placement branches, each raycast call is replaced by a helper, CanOvertakeOnSide, that takes a side of 1 for right or -1 for left. It first asks IsSideBlocked and only then runs the same CanSteerInDirection ray with the same direction vectors and turningCheckDistance. So castPosition and its gizmo keep working as before. When a side is refused because it is blocked, the branch sets a holdLane field instead of forcedHandBray. Hand braking is kept for the case where only the ray failed, which is the behaviour today. In the Middle case, right is still tried before left. Only if both fail does the bot hold its lane, provided either side is blocked; otherwise it hand-brakes as now. While I am rewriting that block I also bring its mixed tabs and spaces back to the file's plain tab indentation.

An overtake that is already under way needs the same care. isOvertaking lasts up to overtakingTime. The steering it applies comes from overtakeCoeff, which is recomputed near the end of every frame and may have dropped to zero meanwhile. The direction we committed to therefore has to be remembered separately. I store overtakeSide as 1 or -1 when the overtake starts, and zero it whenever it ends. The existing cancel condition gains a third clause, IsSideBlocked(overtakeSide). The start condition refuses to begin when the sign of overtakeCoeff points at a blocked side. Without that second guard, a cancel would be followed at once by a restart from the previous frame's coefficient.

The holdLane reaction runs after the forcedHandBray check, as an else, so a hand brake still wins. It sets inputTorque to zero. It raises inputBreak to softBreakingCoeff, unless the automatic braking has already set more. It also ends any overtake so that NavigateTowardsWaypoint takes over steering the next frame. The flag is reset next to forcedHandBray, where overtakeCoeff is zeroed, so it never carries stale state into the decision. It only lingers during the early return of the hand-brake path or while the bot is not alive, where nothing but the gizmo reads it.

Here is an example under the present lines. We move at 20 with a slower car ahead in the middle of the road and the right ray clear. Another car sits at local (3, 0, -20) doing 30. CalculateDistances sets nearColRightBack because its distance of about 20.2 is under 40, and nothing else changes. overtakeCoeff becomes positive and the bot pulls right across that car's path. Under the new lines the gap past the blind spot is 20 minus 8, so 12. The closing speed is 10, giving 1.2 seconds, which is under 1.5. rightSideBlocked is set, CanOvertakeOnSide(1) fails, and the bot tries the left. If the left is free it passes there; if not, it holds its lane instead of hand-braking.

A second case is a car at local (-3, 0, -30) also doing 30 while we do 20. The remaining gap is 22 and the time is 2.2 seconds, so the left side stays free. The car is still recorded as backLeftColTransform, because its distance is below nearStateRadius. A car at (-3, 0, -45) closing at 30 is outside the back branch but still inside frontDistThrashold. It needs about 1.23 seconds and does block. A car at (2, 0, 5) is a front car and also blocks the right, because it lies within blindSpotLength.

For debugging, OnDrawGizmos gains two short lines, one behind each side cylinder, reaching back blindSpotLength. Each is red when its side is blocked and green otherwise. The closest rear cars get wire cubes in the same colours, and a cyan sphere shows when the bot is holding its lane. None of this changes public names. RaceScene adds the component with AddComponent, and the tests fetch it with GetComponent, so both keep working. The new public fields only add inspector settings with defaults.

A test should pin down the boundaries of IsInBlindSpot. At z of minus blindSpotLength with equal speeds the side is not blocked, since the alongside range is strict and the closing speed is zero. With closing speed 10 at z of -20, it is blocked. It should also cover the cases where the bot holds its lane rather than hand-braking. With the left side blocked and the right ray obstructed behind a middle car, inputBreak should equal softBreakingCoeff, inputTorque should be zero and HandBrake should stay false. Finally, an ongoing overtake must end in the frame in which its side becomes blocked.

@@ -41,6 +41,16 @@
 	private Transform frontColTransform;
 	private Transform frontRightColTransform;
 	private Transform frontLeftColTransform;
+	private Transform backLeftColTransform; //closest car behind us on the left side
+	private Transform backRightColTransform; //closest car behind us on the right side
+	
+	//blind spot data - a side is blocked when a car drives next to us or is catching up with us on that side
+	public float blindSpotLength = 8f; //a car on the side closer than this (in front or behind) always blocks that side
+	public float blindSpotClosingTime = 1.5f; //a faster car behind us blocks the side if it reaches our blind spot in less than this time
+	private bool leftSideBlocked;
+	private bool rightSideBlocked;
+	private int overtakeSide; //1 - overtaking on the right, -1 - on the left, 0 - not overtaking
+	private bool holdLane; //we can't overtake because of a car in our blind spot, so we stay behind
 	
 	private float handBrakeTimer;
 	private float handBrakeTime = 0.25f;
@@ -201,15 +211,18 @@
 		
 		vehicle.inputBreak = 0f;
 		CalculateAutoBreaking();
-		if(isOvertaking && (frontColTransform == null || overtakingTimer > overtakingTime)){
+		//we also stop overtaking when a car appears in the blind spot of the side we're moving to
+		if(isOvertaking && (frontColTransform == null || overtakingTimer > overtakingTime || IsSideBlocked(overtakeSide))){
 			isOvertaking = false;
+			overtakeSide = 0;
 		}
 		
 		
 		//naive method to avoid cars
-		if(frontDist<frontDistThrashold && overtakeCoeff != 0 && !isOvertaking)
+		if(frontDist<frontDistThrashold && overtakeCoeff != 0 && !isOvertaking && !IsSideBlocked(overtakeCoeff > 0 ? 1 : -1))
 		{
 			isOvertaking = true;
+			overtakeSide = overtakeCoeff > 0 ? 1 : -1;
 			overtakingTimer = 0f;
 		}
 		
@@ -243,6 +256,7 @@
 		
 		overtakeCoeff = 0f; 
 		bool forcedHandBray = false;
+		holdLane = false;
 		
 		float distToFront = 0;
 		float multiplier = 0;
@@ -266,32 +280,51 @@
 					//turn to the opposite direction - this doesn't really matter now all that much
 						//checking for obstacles - if turning is possible
 
+					//if the side is taken by a car next to us or catching up with us, we stay in the lane instead of hand braking in its way
 					if(placementOfTheCar == PlacementSide.Left){
-						    if(CanSteerInDirection(getRightStearingDirectionVector(), turningCheckDistance))
-				            {
-					            overtakeCoeff = (turningSpeedCoeff / localCoords.magnitude)*multiplier;
-				            }
-				            else
-				            {
-	                            forcedHandBray = true;
-				            }
-		            }else if(placementOfTheCar == PlacementSide.Right){
-	                        if(CanSteerInDirection(getLeftStearingDirectionVector(), turningCheckDistance))
-		                    {
+						if(CanOvertakeOnSide(1))
+						{
+							overtakeCoeff = (turningSpeedCoeff / localCoords.magnitude)*multiplier;
+						}
+						else if(rightSideBlocked)
+						{
+							holdLane = true;
+						}
+						else
+						{
+							forcedHandBray = true;
+						}
+					}else if(placementOfTheCar == PlacementSide.Right){
+						if(CanOvertakeOnSide(-1))
+						{
 							overtakeCoeff = (-turningSpeedCoeff / localCoords.magnitude)*multiplier;
-			                   }else{
-                               forcedHandBray = true;
-		                    }
-                	   }else if(placementOfTheCar == PlacementSide.Middle){
-		                        if(CanSteerInDirection(getRightStearingDirectionVector(), turningCheckDistance))
-		                    	{
-					            overtakeCoeff = (turningSpeedCoeff / localCoords.magnitude)*multiplier;
-		                    	}else if(CanSteerInDirection(getLeftStearingDirectionVector(), turningCheckDistance)){
-				                overtakeCoeff = (-turningSpeedCoeff / localCoords.magnitude)*multiplier;
-		                    	}else{
-                                forcedHandBray = true;
-		                    	}
-		            }
+						}
+						else if(leftSideBlocked)
+						{
+							holdLane = true;
+						}
+						else
+						{
+							forcedHandBray = true;
+						}
+					}else if(placementOfTheCar == PlacementSide.Middle){
+						if(CanOvertakeOnSide(1))
+						{
+							overtakeCoeff = (turningSpeedCoeff / localCoords.magnitude)*multiplier;
+						}
+						else if(CanOvertakeOnSide(-1))
+						{
+							overtakeCoeff = (-turningSpeedCoeff / localCoords.magnitude)*multiplier;
+						}
+						else if(leftSideBlocked || rightSideBlocked)
+						{
+							holdLane = true;
+						}
+						else
+						{
+							forcedHandBray = true;
+						}
+					}
 					
 					
 				}else{
@@ -304,6 +337,14 @@
 		if(forcedHandBray){
 			StartHandBraking();
 		}
+		else if(holdLane){
+			//a car is in our blind spot - we stay in the lane and slow down behind the car in front
+			isOvertaking = false;
+			overtakeSide = 0;
+			vehicle.inputTorque = 0f;
+			if(vehicle.inputBreak < softBreakingCoeff)
+				vehicle.inputBreak = softBreakingCoeff;
+		}
 	}
 	
 	//Navigation towards objects - Way Points
@@ -357,6 +398,36 @@
 		}
 	}
 	
+	//side: 1 - right, -1 - left
+	private bool IsSideBlocked(int side){
+		if(side > 0)
+			return rightSideBlocked;
+		if(side < 0)
+			return leftSideBlocked;
+		return false;
+	}
+	
+	//the side is free when no car is in our blind spot there and there is no obstacle in the turning direction
+	private bool CanOvertakeOnSide(int side){
+		if(IsSideBlocked(side))
+			return false;
+		Vector3 direction = side > 0 ? getRightStearingDirectionVector() : getLeftStearingDirectionVector();
+		return CanSteerInDirection(direction, turningCheckDistance);
+	}
+	
+	//closingSpeed is positive when the other car is faster than us
+	private bool IsInBlindSpot(Vector3 localCoords, float closingSpeed){
+		//the car is next to us
+		if(localCoords.z > -blindSpotLength && localCoords.z < blindSpotLength)
+			return true;
+		//the car is behind us and will reach our blind spot soon
+		if(localCoords.z <= -blindSpotLength && closingSpeed > 0){
+			float timeToReach = (-localCoords.z - blindSpotLength)/closingSpeed;
+			return timeToReach < blindSpotClosingTime;
+		}
+		return false;
+	}
+	
 	//logic for recognizing the closest cars to ours - current, right and left
 	private void CalculateDistances()
 	{
@@ -372,6 +443,13 @@
 		frontColTransform = null;
 		frontRightColTransform = null;
 		frontLeftColTransform = null;		
+		
+		backLeftColTransform = null;
+		backRightColTransform = null;
+		leftSideBlocked = false;
+		rightSideBlocked = false;
+		float backLeftDist = float.PositiveInfinity;
+		float backRightDist = float.PositiveInfinity;
 		
 		foreach(Transform carTransform in cars)
 		{
@@ -386,6 +464,15 @@
 			//check to see if the car is in the area, that we need to calculate
 			if(dist < frontDistThrashold)
 			{
+				//cars next to us or catching up with us block that side for overtaking
+				if(localCoords.x < -nearCollFrontWidth && IsInBlindSpot(localCoords, otherSpeed - carSpeed))
+				{
+					leftSideBlocked = true;
+				}else if(localCoords.x > nearCollFrontWidth && IsInBlindSpot(localCoords, otherSpeed - carSpeed))
+				{
+					rightSideBlocked = true;
+				}
+				
 				if(localCoords.z >= 0)
 				{
 					//front
@@ -413,10 +500,20 @@
 				{
 					if(localCoords.x < -nearCollFrontWidth)
 					{
-						nearColLeftBack = true;	
+						nearColLeftBack = true;
+						if(dist < backLeftDist)
+						{
+							backLeftDist = dist;
+							backLeftColTransform = carTransform;
+						}
 					}else if(localCoords.x > nearCollFrontWidth)
 					{
 						nearColRightBack = true;
+						if(dist < backRightDist)
+						{
+							backRightDist = dist;
+							backRightColTransform = carTransform;
+						}
 					}
 				}	
 			}
@@ -454,6 +551,13 @@
 		Gizmos.DrawLine(leftCylinder, leftCylinder + transform.forward * frontDistThrashold);
 		Gizmos.DrawLine(rightCylinder, rightCylinder + transform.forward * frontDistThrashold);
 		
+		//blind spot area behind us - red when the side is blocked
+		Gizmos.color = leftSideBlocked ? Color.red : Color.green;
+		Gizmos.DrawLine(rightCylinder, rightCylinder - transform.forward * blindSpotLength);
+		Gizmos.color = rightSideBlocked ? Color.red : Color.green;
+		Gizmos.DrawLine(leftCylinder, leftCylinder - transform.forward * blindSpotLength);
+		Gizmos.color = Color.yellow;
+		
 		Gizmos.DrawLine(frontPoint.position, frontPoint.position + getRightStearingDirectionVector());
 		Gizmos.DrawLine(frontPoint.position, frontPoint.position + getLeftStearingDirectionVector());
 		
@@ -477,6 +581,22 @@
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireCube(frontLeftColTransform.position, colliderDim);
+		}
+		if(backLeftColTransform != null)
+		{
+			Gizmos.color = leftSideBlocked ? Color.red : Color.green;
+			Gizmos.DrawWireCube(backLeftColTransform.position, colliderDim);
+		}
+		if(backRightColTransform != null)
+		{
+			Gizmos.color = rightSideBlocked ? Color.red : Color.green;
+			Gizmos.DrawWireCube(backRightColTransform.position, colliderDim);
+		}
+		if(holdLane)
+		{
+			Vector3 sectorH = new Vector3(0, 1.5f, 0);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawSphere(transform.position + sectorH, 0.4f);
 		}
 		if(vehicle.inputBreak > 0)
 		{
